Writing Size on the axis view model changes the model, but nothing bound to the view model hears of it. A second control bound to Size keeps the old number, and if the new size also moves the model's Scale, the scaled length, mark spacing and drawing length stay at their old values on screen until the length next changes. Bound views should follow a change of Size at once, together with any scaled value that changes with it. Writing the same size again should stay silent, and the existing length and label notices should keep their present order.

The view model is meant to be a faithful source for bindings, yet the Size setter consists of one assignment, `m_model.Size = value`, and ends there. Notices go out only from `OnLengthChanged` and `OnLabelChanged`, and neither of them names Size. So a write to Size reaches the model and no listener is told, whichever control made the write.

The control that did the writing looks right, because it already holds the number the user entered, and that makes the fault easy to miss. Anything else bound to Size is stale. A slider and a text box on the same axis would disagree as soon as one of them is used.

There is a second, quieter half to this. The length and mark spacing used for drawing are multiplied by the model's Scale, as the comment at the top says. Scale has no notice of its own here either. A model with both a size and a scale probably relates the two, though that still has to be checked in the implementation. If it does, writing Size changes the drawn length as well, and announcing Size alone would leave the axis drawn at the old scale.

The obvious fix is to raise "Size" in the setter and stop. I want a little more than that, for the Scale reason and because an unconditional notice fires even when nothing has changed. The other tempting route is a size event on the model, but that means widening `IAxisModel` and every implementation of it for something this class can work out itself. So I keep the last announced Size and Scale in two fields, and compare them with the model at the moments when a change may have happened: after Size is written, and after either model event comes in.

Take an axis of length 4 at Scale 10 and Size 100, on a model that doubles Scale when Size doubles. Writing 200 today makes the scaled length read 80 instead of 40, but no notice is raised, so a bound line stays 40 long. With the comparison in place the setter finds both values different and raises Size, Length, MarkFrequency and DrawingLength. The line is read again and becomes 80.

Now take a model whose Scale does not depend on Size. Writing 200 over 100 raises Size and nothing else, since Scale is still 10. Writing 200 a second time raises nothing, because the model's value equals the one already announced. ActualLength and ActualMarkFrequency are left out of the scale notices on purpose: they are the unscaled values, and a change of Scale alone does not touch them.

I compare what the model holds after the write, not the value passed in. If a model limits the size, a write of 500 that ends up as 300 is announced once and listeners read 300. If the model was at 300 already, nothing has moved and nothing is said. The comparison uses `Equals` because a NaN size is never equal to itself under the ordinary operator and would be announced on every check.

Order matters inside the comparison. The remembered values have to be updated before any notice goes out, since a two-way binding may answer a Size notice by writing Size straight back. With the fields already current, that inner write finds no difference and stops. `OnLengthChanged` needs the same care: it announces the scaled properties anyway, so it should record the current Scale first. Otherwise the check that follows would raise Length, MarkFrequency and DrawingLength a second time for one change.

The model may also raise its length event from within the write to Size. In that case the handler sends its five notices and then checks Size, and when control returns to the setter its own check catches only what is still outstanding. The length and label notices themselves keep their order, and any Size or scale notice comes after them. Checking in the label handler too is cheap, and it lets a size that was changed directly on the model be picked up at the next event.

Some limits remain. A size changed directly on the model, with no event following, is still not seen until the next event or write, and the same holds for a second view model on the same model. Only an event from the model could close that gap. Also, the setter's check does not depend on the subscriptions that Dispose removes, so a write to Size after disposal still notifies whoever is listening; that seems right for a write made through this very object. The constructor now reads Size and Scale once as a starting point, so a test double for the model has to supply both.

Tests should use a fake model with settable Size and Scale and record the property names raised. They should pin a size write with a fixed Scale giving exactly one Size notice, a write that moves Scale giving Size plus the three scaled names, and a repeated write giving none. A length event that arrives with a new Scale should give the five existing names once each, in their present order. One more case should have the listener write Size back from inside the notice and confirm that it ends after a single round.

@@ -2,7 +2,9 @@
  * Wraps an axis model for binding. It passes length, size and label reads and writes through to
  * the model, and exposes copies of length and mark spacing multiplied by the model's Scale for
  * drawing. It relays the model's LengthChanged and LabelChanged events as PropertyChanged notices
- * for every property derived from them.
+ * for every property derived from them. No event arrives here for a change of Size or Scale, so the
+ * last announced values of both are kept, and any difference from the model is announced when Size
+ * is written or when either event comes in.
  */
 namespace Rave.FluctuatorEditor.FluctuatorViewer.Axes
 {
@@ -15,6 +17,11 @@
 
 		private readonly IAxisModel m_model;
 
+		// The model's Size and Scale as listeners last heard of them. Neither handled event reports
+		// a change of these, so they are compared with the model whenever they may have moved.
+		private double m_announcedSize;
+		private double m_announcedScale;
+
 		public AxisViewModel(IAxisModel model)
 		{
 			if (model == null)
@@ -23,6 +30,10 @@
 			}
 
 			m_model = model;
+
+			// Later changes are measured against the values that a new listener reads first.
+			m_announcedSize = m_model.Size;
+			m_announcedScale = m_model.Scale;
 
 			// These subscriptions keep this object attached to the model until Dispose removes
 			// both handlers.
@@ -63,7 +74,14 @@
 		public double Size
 		{
 			get { return m_model.Size; }
-			set { m_model.Size = value; }
+			set
+			{
+				m_model.Size = value;
+
+				// The model may adjust the value or change its Scale along with it, so the notices
+				// follow what the model now holds and not the value passed in.
+				this.AnnounceSizeAndScale();
+			}
 		}
 
 		public string Label
@@ -88,13 +106,45 @@
 			m_model.LabelChanged -= OnLabelChanged;
 		}
 
+		private void AnnounceSizeAndScale()
+		{
+			double size = m_model.Size;
+			double scale = m_model.Scale;
+
+			// Equals treats NaN as equal to itself, so an unset size is not announced every time.
+			bool sizeChanged = !size.Equals(m_announcedSize);
+			bool scaleChanged = !scale.Equals(m_announcedScale);
+
+			// Stored before raising, so that a listener writing the same Size back ends here.
+			m_announcedSize = size;
+			m_announcedScale = scale;
+
+			if (sizeChanged)
+			{
+				this.PropertyChanged.Raise(this, "Size");
+			}
+
+			if (scaleChanged)
+			{
+				// Only the scaled values move with Scale; DrawingLength is the sum of the other two.
+				this.PropertyChanged.Raise(this, "Length");
+				this.PropertyChanged.Raise(this, "MarkFrequency");
+				this.PropertyChanged.Raise(this, "DrawingLength");
+			}
+		}
+
 		private void OnLengthChanged()
 		{
+			// The notices below cover every scaled value, so the current Scale counts as announced.
+			m_announcedScale = m_model.Scale;
+
 			this.PropertyChanged.Raise(this, "Length");
 			this.PropertyChanged.Raise(this, "ActualLength");
 			this.PropertyChanged.Raise(this, "MarkFrequency");
 			this.PropertyChanged.Raise(this, "ActualMarkFrequency");
 			this.PropertyChanged.Raise(this, "DrawingLength");
+
+			this.AnnounceSizeAndScale();
 		}
 
 		private void OnLabelChanged()
@@ -102,6 +152,8 @@
 			this.PropertyChanged.Raise(this, "Label");
 			this.PropertyChanged.Raise(this, "PositiveLabel");
 			this.PropertyChanged.Raise(this, "NegativeLabel");
+
+			this.AnnounceSizeAndScale();
 		}
 	}
 }
